Building an arena replay is all or nothing today. S2C_BuildArenaBattleInfo always converts every round with every skill, every per-target hit and every per-second damage snapshot, even when the screen only shows the result or a short round-by-round overview. Long battles therefore create many objects that nobody reads.

Let a caller ask for less: either only the roster and final status, or the rounds with their HP, formations, deaths and master damage but without skills and per-second damage. Parts left out should come back as empty lists. Callers that ask for nothing special must keep getting the full replay.

S2C_BuildArenaBattleInfo takes one ArenaBattleInfoProto and gives back one complete C_ArenaBattleInfo. Its doc comment describes three steps: the roster, one C_ArenaBattleInfoDetail per entry in proto.detail, then the final status. The middle step is the heavy one, because each round holds formations, three phases of deaths, and seven skill lists or snapshot lists that are themselves made of objects. There is no parameter besides the proto, so a caller has no say in how deep the conversion goes.

The need follows from the shape of the data. The header comment says the replay nests from battle info to round detail to skill detail to per-target damage. The bottom two levels only matter to something that plays the fight blow by blow. A result screen needs who was there and how it ended, and an overview needs how each round stood and who fell. Both pay for the whole tree at present, on a client where short-lived objects are worth avoiding.

There are three sensible depths, so I model them as a small enum nested in ClientClass, ArenaReplayLevel, with Outcome, Rounds and Full in rising order. Two booleans could express the same thing, but they also allow the pointless combination of skills without rounds, and a call site reading false, true says nothing to the next person. With named levels the call explains itself and no combination has to be rejected.

I considered separate builders, one per depth, in the manner of this class with its one builder per message type. That would mean a second copy of the round loop, which is long and has destination names that do not follow the proto names, such as enemySecondDmageDeadRetinueList. Two copies of that mapping would drift apart. Keeping one loop and choosing what it fills is the safer route.

Stripping an already built C_ArenaBattleInfo afterwards is no better. By then all the objects have been created, which is precisely the cost I want to avoid, and the caller would need to know which lists count as detail. The decision belongs where the conversion happens.

The level is an optional last parameter whose default is Full. The secret place scene calls S2C_BuildArenaBattleInfo with just proto.battleInfo, and that call compiles as it stands and takes every branch it takes now. The one use an optional parameter does not suit is passing the method itself as a single-argument delegate. The builders are probably always called directly, but a quick search for that is worthwhile before relying on it.

Inside the method I settle the level once, ahead of the round loop. roundCount is 0 for Outcome and proto.detail.Count otherwise, and withExchanges is true only for Full. The loop then runs to roundCount. arenaBattleInfoDetailList is still assigned a new list before the loop in every case, so an Outcome replay hands back an empty list instead of null, and code that iterates over it simply does nothing.

At the Rounds level, the loop skips the active skills, the buff skills, the per-second snapshots and the dead skills, for both sides. I treat those as one unit because they all describe how damage was dealt. HP, formations, the dead-retinue lists and master damage describe where the round stood, so they remain. The dead lists are raw copies, which the existing comment says outright, so keeping them costs little, and an overview without casualties would be of little use.

The skipped lists should also be empty and not null. The comment at the top of the loop body says the round's lists are never created in this method and that every Add relies on the C_ArenaBattleInfoDetail constructor having created them. Full replays with no skills in a round already depend on that, so a skipped list ends up in the same state as a list whose proto counterpart has a Count of 0. A reader of a Rounds replay cannot tell a round without skills from a round whose skills were left out, which is acceptable because that caller chose the level itself.

Take a battle with two proto.detail entries, where the first has three myActiveSkill entries, one myFirstDeadRetinue entry and five secondDamage entries. Under the present code the result has two rounds, and the first holds three items in myActiveSkill, one in myFirstDeadRetinueList and five in secondDamageList. The new code gives exactly this for a call without a level, and for Full. With Rounds there are still two rounds and still one entry in myFirstDeadRetinueList, but myActiveSkill and secondDamageList hold nothing. With Outcome the round list has a Count of 0.

A battle whose proto.detail is empty gives an empty round list today. All three levels give the same, since roundCount is 0 either way. A null proto keeps its early return, which sits before the level is looked at, so the level has no influence there. I say so in the doc comment, because someone asking for Outcome might otherwise expect a fresh list even for a null proto.

Placing the per-second snapshots next to the buff skills lets a single condition cover both. The existing comment there mixes two subjects: that snapshots are converted one by one, and that the second-phase dead lists have differing names. I split it so that the naming advice stays directly above mySecondDeadRetinue, where it applies at every level, and the snapshot remark moves inside the condition. The order in which the lists are filled does not change, and within each list the elements still arrive in proto order.

The comments need to follow the behaviour. The header describes the nesting as if it were always complete, so it gains a sentence about the level. The method's summary says it builds a whole replay in three steps, which holds only for Full, so it now states what the level leaves out. The note about active, buff and dead skills sharing one builder remains true and only needs to say when those lists are filled.

A test should build one proto with two rounds, fill every repeated field on both sides, and convert it four times. The call without a level and the call with Full should agree on every list count. Rounds should match them on round, HP, formations, all dead lists and master damage, with the six skill lists and secondDamageList empty and not null. Outcome should have the roster and final status populated and zero rounds. Checking both sides matters, since a condition that catches only the my half of a pair is the likeliest slip.

I leave the choice of level at existing call sites alone. Whether a given scene plays the battle or only shows its end has to be checked scene by scene, and a wrong guess would quietly empty an animation. The builder offers the choice first, and a screen can adopt it with one extra argument when its needs are clear.

@@ -5,7 +5,9 @@
  * by HelperTools.ConstructBigDecimal into one value. Repeated fields are mapped element by
  * element, in server order, through smaller builders. The arena replay nests deepest: battle info,
  * then per-round detail, then skill detail, then per-target damage, and finally the end status
- * with each retinue's state. The builders keep no state between calls, so they can be called in
+ * with each retinue's state. A caller that needs less of the replay passes an ArenaReplayLevel,
+ * and the deeper parts are then not converted at all.
+ * The builders keep no state between calls, so they can be called in
  * any order.
  */
 using System.Collections.Generic;
@@ -19,12 +21,36 @@
 {
 	
 	/// <summary>
-	/// Builds a whole arena replay in three steps: the player's retinue roster, then one
-	/// C_ArenaBattleInfoDetail per proto.detail entry, then the final status. A null proto returns
-	/// a freshly constructed C_ArenaBattleInfo with none of its fields assigned here. Its lists and
-	/// finalStatus then hold whatever the constructor gives them.
-	/// </summary>
-	public static C_ArenaBattleInfo S2C_BuildArenaBattleInfo(ArenaBattleInfoProto proto){
+	/// How much of an arena replay S2C_BuildArenaBattleInfo converts. Each level includes
+	/// everything the level before it has.
+	/// </summary>
+	public enum ArenaReplayLevel
+	{
+		/// <summary>
+		/// Only the player's roster and the final status; the round list stays empty.
+		/// </summary>
+		Outcome,
+		/// <summary>
+		/// Adds the rounds with HP, formations, deaths and master damage. Their skill lists and
+		/// secondDamageList stay empty.
+		/// </summary>
+		Rounds,
+		/// <summary>
+		/// Adds all skills and the per-second damage, as needed to play the battle.
+		/// </summary>
+		Full
+	}
+
+	/// <summary>
+	/// Builds an arena replay in three steps: the player's retinue roster, then one
+	/// C_ArenaBattleInfoDetail per proto.detail entry, then the final status. The level decides how
+	/// much of the second step is done; without one the whole replay is built. Parts left out by
+	/// the level are empty lists.
+	/// A null proto returns a freshly constructed C_ArenaBattleInfo with none of its fields
+	/// assigned here, whatever the level. Its lists and finalStatus then hold whatever the
+	/// constructor gives them.
+	/// </summary>
+	public static C_ArenaBattleInfo S2C_BuildArenaBattleInfo(ArenaBattleInfoProto proto, ArenaReplayLevel level = ArenaReplayLevel.Full){
 		C_ArenaBattleInfo info = new C_ArenaBattleInfo ();
 
 		if (proto == null) {
@@ -38,8 +64,13 @@
 			info.myArenaRetinueInfoList.Add (S2C_BuildArenaRetinueInfo (proto.myRetinueInfo [i]));
 		}
 
+		// The round list is assigned at every level, so an Outcome replay has an empty one.
+		int roundCount = level == ArenaReplayLevel.Outcome ? 0 : proto.detail.Count;
+		// Skills and per-second damage are only needed to play the battle blow by blow.
+		bool withExchanges = level == ArenaReplayLevel.Full;
+
 		info.arenaBattleInfoDetailList = new List<C_ArenaBattleInfoDetail> ();
-		for (int i = 0; i < proto.detail.Count; i++) {
+		for (int i = 0; i < roundCount; i++) {
 			// The round's lists are never created in this method; every Add below relies on the
 			// C_ArenaBattleInfoDetail constructor having created them.
 			C_ArenaBattleInfoDetail battleDetail = new C_ArenaBattleInfoDetail ();
@@ -58,13 +89,15 @@
 
 			// Active, buff and dead skills for both sides all go through
 			// S2C_BuildArenaBattleSkillDetail. They land in separate lists, so a skill's phase is
-			// known only from which list holds it.
-			for (int j = 0; j < proto.detail [i].myActiveSkill.Count; j++) {
-				battleDetail.myActiveSkill.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].myActiveSkill [j]));
-			}
-
-			for (int j = 0; j < proto.detail [i].enemyActiveSkill.Count; j++) {
-				battleDetail.enemyActiveSkill.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].enemyActiveSkill [j]));
+			// known only from which list holds it. All of them are filled only for a Full replay.
+			if (withExchanges) {
+				for (int j = 0; j < proto.detail [i].myActiveSkill.Count; j++) {
+					battleDetail.myActiveSkill.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].myActiveSkill [j]));
+				}
+
+				for (int j = 0; j < proto.detail [i].enemyActiveSkill.Count; j++) {
+					battleDetail.enemyActiveSkill.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].enemyActiveSkill [j]));
+				}
 			}
 
 			// Dead-retinue entries are copied as raw elements with no conversion. Deaths are kept
@@ -77,21 +110,24 @@
 				battleDetail.enemyFirstDeadRetinueList.Add (proto.detail [i].enemyFirstDeadRetinue [j]);
 			}
 
-			for (int j = 0; j < proto.detail [i].myBuffSkill.Count; j++) {
-				battleDetail.myBuffSkillList.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].myBuffSkill [j]));
-			}
-
-			for (int j = 0; j < proto.detail [i].enemyBuffSkill.Count; j++) {
-				battleDetail.enemyBuffSkillList.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].enemyBuffSkill [j]));
-			}
-
-			// Per-second damage snapshots are converted one by one. The destination list names
-			// differ from the proto names (mySecondDeadRetinue goes into
+			if (withExchanges) {
+				for (int j = 0; j < proto.detail [i].myBuffSkill.Count; j++) {
+					battleDetail.myBuffSkillList.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].myBuffSkill [j]));
+				}
+
+				for (int j = 0; j < proto.detail [i].enemyBuffSkill.Count; j++) {
+					battleDetail.enemyBuffSkillList.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].enemyBuffSkill [j]));
+				}
+
+				// Per-second damage snapshots are converted one by one.
+				for (int j = 0; j < proto.detail [i].secondDamage.Count; j++) {
+					battleDetail.secondDamageList.Add (S2C_BuildArenaSecondDamage (proto.detail [i].secondDamage [j]));
+				}
+			}
+
+			// The destination list names differ from the proto names (mySecondDeadRetinue goes into
 			// mySecondDamageDeadRetinueList, enemySecondDeadRetinue into
 			// enemySecondDmageDeadRetinueList), so search by the target name when changing them.
-			for (int j = 0; j < proto.detail [i].secondDamage.Count; j++) {
-				battleDetail.secondDamageList.Add (S2C_BuildArenaSecondDamage (proto.detail [i].secondDamage [j]));
-			}
 			for (int j = 0; j < proto.detail [i].mySecondDeadRetinue.Count; j++) {
 				battleDetail.mySecondDamageDeadRetinueList.Add (proto.detail [i].mySecondDeadRetinue [j]);
 			}
@@ -106,12 +142,14 @@
 
 			battleDetail.enemyMasterDamage = HelperTools.ConstructBigDecimal(proto.detail[i].enemyMasterDamageBig, proto.detail[i].enemyMasterDamage);
 
-			for (int j = 0; j < proto.detail [i].myDeadSkill.Count; j++) {
-				battleDetail.myDeadSkillList.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].myDeadSkill [j]));
-			}
-
-			for (int j = 0; j < proto.detail [i].enemyDeadSkill.Count; j++) {
-				battleDetail.enemyDeadSkillList.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].enemyDeadSkill [j]));
+			if (withExchanges) {
+				for (int j = 0; j < proto.detail [i].myDeadSkill.Count; j++) {
+					battleDetail.myDeadSkillList.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].myDeadSkill [j]));
+				}
+
+				for (int j = 0; j < proto.detail [i].enemyDeadSkill.Count; j++) {
+					battleDetail.enemyDeadSkillList.Add (S2C_BuildArenaBattleSkillDetail (proto.detail [i].enemyDeadSkill [j]));
+				}
 			}
 
 			// Third-phase deaths use the same naming split as the second phase:
